Writing a board layout for a test is awkward. The painting helper takes one unbroken string of up to 49 characters, so a test can't break the layout into rows. Any separator, such as a slash or a space, is read as a colour digit and throws. There is also no way to read the colours back in the same notation, so a test can't state what the board should look like after a chain. Tests should be able to write the board row by row, read the colours back the same way, and compare the two. Existing paint strings must behave exactly as before.

Today Paint walks the string with a single index k and maps character k straight to cell (k / 7, k % 7). A '.' leaves the tile alone. Any other character is taken as a digit and turned into a name through COLOR_DEFINE.Color[colours[k] - '0']. A slash gives index -1, and a space or line break gives a negative index too, so each of them throws instead of being skipped. Because of that, a test that wants to set the third row has to count out fourteen dots first. Nothing in the helper reads colours back either. A test that wants to check the board after a drag has to fetch Tile(i, j).name cell by cell and compare it with COLOR_DEFINE.Color itself.

I want three things. The first is a small reader, Colour(i, j). It returns the COLOR_DEFINE index of a cell's block, or -1 when the cell has no block or the block's name is not a colour. The second is a looser Paint that skips whitespace and treats '/' as "go to the start of the next row". The third is Colours(), which writes the board in Paint's notation: a digit per colour tile, '.' otherwise, and rows joined by '/'. Since '.' means "keep" in Paint, feeding Colours() back into Paint leaves the board as it was. That makes the two a natural pair.

The rule for '/' needs care. If it simply jumped to (row + 1) * 7, then a row written out in full, like "1234567/1234567", would reach the slash with k already at 7. The jump would go to 14, and the second group would land on the third row. So I round up to the next multiple of seven with k = (k + 6) / 7 * 7, which leaves k alone when it already sits at a row start. The same rule makes a leading '/' do nothing. To skip a whole row, a test writes "./" or seven dots. I will say this in the doc comment.

I let Triples use the new reader as well. Its check today is Tile != null && Array.IndexOf(COLOR_DEFINE.Color, name) >= 0, which is exactly Colour(...) >= 0. Sharing it keeps one definition of "a colour tile" for the helper that finds paths and the one that reports colours. The result cannot change, because Colour returns -1 in exactly the two cases where that conjunction is false.

Here are two examples. The existing call Paint("2323") has no separators, so k still runs 0 to 3 and cells (0,0) to (0,3) get colours 2, 3, 2, 3 as before. Any string without '/' or whitespace takes the same path as now. That includes a string longer than 49 characters, which still fails in Cell on grids[7] just as it does today. Paint("23/1.4") used to throw at the slash. With the new rule it paints (0,0) and (0,1) with 2 and 3, moves k from 2 to 7, paints (1,0) with 1, keeps (1,1), and paints (1,2) with 4. A digit past the end of COLOR_DEFINE.Color still throws as it does now.

Colours() builds each row with string.Concat over chars and joins the rows with "/". On a board whose first row is all colour 2 except an empty fifth cell, the first segment reads "2222.22". It uses (char)('0' + index), the exact inverse of Paint's c - '0'. The method needs only Enumerable and string, both already in use in the file, so no new import is needed.

Nothing that callers use today changes. Map, Play, Drag, Triples and Paint keep their names and signatures. The existing Paint("2323") call and the Triples().First() drag get the same results as now. The new members are additions only. I update Paint's summary to describe the separators, so the comment stays true.

A test should pin down a few things. The first is that Paint("1234567/1234567") paints rows one and two, not rows one and three. The second is that whitespace and line breaks inside the string are skipped. The third is that Colours() right after Play reports seven segments of seven characters. The last is that Paint(Colours()) leaves every tile's name unchanged.

@@ -102,6 +102,12 @@
     /// <summary>The colour block of a cell (child 0), or null.</summary>
     public static GameObject Tile(int i, int j) { return Cell(i, j).transform.childCount > 0 ? Cell(i, j).transform.GetChild(0).gameObject : null; }
 
+    /// <summary>The COLOR_DEFINE index of a cell's block by its name, or -1 if it has no block or the block is no colour tile.</summary>
+    public static int Colour(int i, int j)
+    {
+        return Tile(i, j) != null ? Array.IndexOf(COLOR_DEFINE.Color, Tile(i, j).name) : -1;
+    }
+
     public static int Code(int i, int j) { return Game.gridManager.gridData[i, j]; }
 
     /// <summary>A drag over the cells (row, column, row, column ...) by their paths, a frame each, released on the last.</summary>
@@ -110,11 +116,27 @@
         Type("drag " + string.Join(" ", Enumerable.Range(0, path.Length / 2).Select(k => "Row" + (path[2 * k] + 1) + "/Column" + (path[2 * k + 1] + 1))));
     }
 
-    /// <summary>Gives the tiles known colours, row by row from the top left: a digit per cell (COLOR_DEFINE index), '.' keeps it.</summary>
+    /// <summary>
+    /// Gives the tiles known colours, row by row from the top left: a digit per cell (COLOR_DEFINE index), '.' keeps it.
+    /// A '/' moves on to the start of the next row, unless at the start of one already ("./" skips a row);
+    /// spaces and line breaks are skipped, so the board may be written as it looks ("2323/1.4").
+    /// </summary>
     public static void Paint(string colours)
     {
-        for (int k = 0; k < colours.Length; k++)
-            if (colours[k] != '.' && Tile(k / 7, k % 7) != null) Tile(k / 7, k % 7).name = COLOR_DEFINE.Color[colours[k] - '0'];
+        int k = 0;
+        foreach (char c in colours)
+        {
+            if (c == '/') { k = (k + 6) / 7 * 7; continue; }
+            if (char.IsWhiteSpace(c)) continue;
+            if (c != '.' && Tile(k / 7, k % 7) != null) Tile(k / 7, k % 7).name = COLOR_DEFINE.Color[c - '0'];
+            k++;
+        }
+    }
+
+    /// <summary>The board in Paint's notation: a digit per colour tile, '.' for a cell with none, rows joined by '/'.</summary>
+    public static string Colours()
+    {
+        return string.Join("/", Enumerable.Range(0, 7).Select(i => string.Concat(Enumerable.Range(0, 7).Select(j => Colour(i, j) >= 0 ? (char)('0' + Colour(i, j)) : '.'))));
     }
 
     /// <summary>The damage the boss has taken, as its bar counts it; set as earlier chains would have dealt it.</summary>
@@ -149,7 +171,7 @@
                     int[] p = { i, j, i + d, j + 1 - d, i + 2 * d, j + 2 - 2 * d };
                     bool ok = p[4] < 7 && p[5] < 7;
                     for (int k = 0; ok && k < 6; k += 2)
-                        ok = Tile(p[k], p[k + 1]) != null && Array.IndexOf(COLOR_DEFINE.Color, Tile(p[k], p[k + 1]).name) >= 0
+                        ok = Colour(p[k], p[k + 1]) >= 0
                             && (k == 4 || Code(p[k], p[k + 1]) % 100 != (d == 0 ? 5 : 6) && Code(p[k], p[k + 1]) % 100 != 7);
                     if (ok) yield return p;
                 }
